In real-time zoom mode, the left drag has a single speed: every four pixels of vertical travel make one full wheel notch. That is too jumpy for settling on an exact scale, and too slow when crossing from an overview down to a detail. Let the user hold Shift while dragging to zoom four times more finely, and Control to zoom twice as fast, with Shift winning if both are held. Pressing or releasing either key in the middle of a drag must not make the view jump. A drag with neither key must behave exactly as it does now.

The drag has one fixed speed today. DoRealTimeZoom divides the distance between the pointer and Scene.MouseStartY by a literal 4, truncates the result to whole notches, and moves the start point by the same literal. Each notch goes to Scene.Zoom as a full system wheel delta, so the user gets the same steps as from a wheel, only triggered by travel. Nothing in this calculation looks at the keyboard, so Shift and Control have no effect on how many notches a drag produces.

One number has to serve two opposite needs. Four pixels is a small hand movement, so it is easy to overshoot by a notch when trying to stop at a particular scale. It is also a lot of mouse travel when the user wants to go through dozens of notches. No other single value fixes both, so the number has to be something the user can change while dragging, and modifier keys are the natural way because the other hand is free.

I choose 16 pixels per notch for Shift and 2 for Control, and leave 4 for everything else. I considered scaling the wheel delta instead, sending a quarter of it per step for the fine case. That would be smoother, but it depends on Scene.Zoom honouring partial deltas, and it may well look only at the sign or divide by a whole notch. Changing the pixels per notch keeps every event a whole multiple of the system delta, which is what the method already receives from this mode.

Take a start Y of 100 and a move to 110. Under the present lines that is 10 / 4, truncated to 2 notches, a new start of 108 and a delta of -240, whichever modifier is held. Under the new lines the result without a modifier is identical. With Shift held from the press, 10 / 16 truncates to 0, so the start stays at 100 and nothing is sent; the first notch comes at 116, with a delta of -120. With Control held, 10 / 2 gives 5 notches, a start of 110 and a delta of -600.

The awkward case is a key that changes during the drag. The start point carries leftover travel, and at the fine rate that can be up to 15 pixels. If I simply read the modifier on each move and divided by the matching number, a Shift drag from 100 to 115 would have sent nothing, and then releasing Shift and moving one pixel to 116 would turn 16 pixels into 4 notches at once. That is precisely the jump a user reaching for fine control would hate.

So the rate in force has to be remembered as part of the drag, in a field beside the start point. On a left move I first run the zoom at the remembered rate, then compare that rate with the one the modifiers ask for. If they differ, I take the new rate and put the start at the current pointer position. The travel of the move that reveals the change therefore still counts at the old rate, and what is dropped is always less than one notch. In the example above, the move to 116 yields one fine notch, and normal counting begins from 116.

The order matters. Resetting the start before zooming would throw away the whole movement since the last event, which could be several notches in a quick drag. Zooming first avoids that, and the cost is only that one mouse event is measured at the previous rate. A key pressed while the pointer stands still does nothing until the next move, which is what I want, since a key alone should not zoom.

DoMouseDown already sets a fresh start point, so it is also the right place to pick the rate for a key held before the press. Otherwise the first move of a Shift drag would be measured at whatever rate the previous drag ended with. The field starts at the normal rate, so a move that somehow arrives before any press behaves as it does now. Shift is tested before Control, because with both held the finer rate is the less surprising outcome.

The constructor keeps its signature, so the views that create this mode with a scene are unaffected. The header comment and the summary of the zoom method both need to mention the rates, and the worked example about a start of 100 has to say it applies to the normal rate. The help text comes from the language table, so advertising the keys there is a separate matter. It still has to be checked that Scene.Zoom does not give Shift or Control a meaning of its own, since the keys are physically down when it runs.

A test should first pin the unmodified drag: from 100, moves to 110, 93 and 102 give 2, -1 and 0 notches, as the comment states. Control.ModifierKeys reads the real keyboard state, so the modified rates are harder to drive from a unit test and probably need a check by hand. For that check, I would confirm that Shift needs 16 pixels per notch, that Control needs 2, that both together act like Shift, and that letting go of Shift just short of a fine notch does not produce a burst of zoom.

@@ -1,6 +1,7 @@
 /*
  * Real-time zoom movement mode: a left drag turns vertical mouse travel into zoom steps passed to
  * Scene.Zoom, a middle drag goes to the base handler, and a right press or Escape closes the mode.
+ * Holding Shift during the left drag zooms more finely, holding Control zooms faster.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,15 @@
 {
     public class ZoomRealTimeMode : MovementMode
     {
+        // Pixels of vertical drag that make one wheel notch: without a modifier key, with Shift
+        // and with Control.
+        private const int NormalPixelsPerNotch = 4;
+        private const int FinePixelsPerNotch = 16;
+        private const int FastPixelsPerNotch = 2;
+
+        // The rate at which the travel since the start point is measured.
+        private int dragPixelsPerNotch = NormalPixelsPerNotch;
+
         public ZoomRealTimeMode(BELMETOScene scene)
         {
             Mode = MovementModes.ZoomRealTime;
@@ -26,6 +36,7 @@
         {
             Scene.MouseStartX = e.Location.X;
             Scene.MouseStartY = e.Location.Y;
+            dragPixelsPerNotch = GetPixelsPerNotch(Control.ModifierKeys);
             if(e.Button == MouseButtons.Right)
             {
                 CloseMode();
@@ -43,6 +54,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 DoRealTimeZoom(e);
+                UpdateZoomRate(e);
             }
         }
 
@@ -68,25 +80,51 @@
         }
 
         /// <summary>
-        /// Dragging up zooms in and dragging down zooms out: every four pixels of vertical drag
-        /// are one wheel notch. The pixels used are taken off the start point, so a slow drag
-        /// still adds up.
+        /// Dragging up zooms in and dragging down zooms out: every dragPixelsPerNotch pixels of
+        /// vertical drag are one wheel notch. The pixels used are taken off the start point, so a
+        /// slow drag still adds up.
         /// </summary>
         private void DoRealTimeZoom(MouseEventArgs e)
         {
-            // The cast truncates toward zero. From a start Y of 100, a move to 110 gives 2 notches
-            // and a new start of 108, a move to 93 gives -1 and a start of 96, and a move to 102
-            // gives 0, leaving the start and the 2 pixels untouched.
-            int notches = (int)((e.Y - Scene.MouseStartY) / 4);
+            // The cast truncates toward zero. At the normal rate and from a start Y of 100, a move
+            // to 110 gives 2 notches and a new start of 108, a move to 93 gives -1 and a start of
+            // 96, and a move to 102 gives 0, leaving the start and the 2 pixels untouched.
+            int notches = (int)((e.Y - Scene.MouseStartY) / dragPixelsPerNotch);
             if (notches == 0)
             {
                 return;
             }
-            Scene.MouseStartY += notches * 4;
+            Scene.MouseStartY += notches * dragPixelsPerNotch;
             Scene.MouseStartX = e.X;
             // The synthetic wheel event carries -notches times the system wheel delta (120 per
             // notch), so a 2-notch downward drag sends -240.
             Scene.Zoom(new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, -notches * SystemInformation.MouseWheelScrollDelta));
         }
+
+        /// <summary>
+        /// Takes over a modifier key pressed or released during the drag. The start point moves to
+        /// the pointer, so that pixels left over at the old rate are not counted at the new one.
+        /// </summary>
+        private void UpdateZoomRate(MouseEventArgs e)
+        {
+            int pixelsPerNotch = GetPixelsPerNotch(Control.ModifierKeys);
+            if (pixelsPerNotch == dragPixelsPerNotch)
+            {
+                return;
+            }
+            dragPixelsPerNotch = pixelsPerNotch;
+            Scene.MouseStartX = e.X;
+            Scene.MouseStartY = e.Y;
+        }
+
+        private static int GetPixelsPerNotch(Keys modifiers)
+        {
+            // Shift wins when both keys are held.
+            if (modifiers.HasFlag(Keys.Shift))
+            {
+                return FinePixelsPerNotch;
+            }
+            return modifiers.HasFlag(Keys.Control) ? FastPixelsPerNotch : NormalPixelsPerNotch;
+        }
     }
 }
